In debug mode, the AHV-AVS check of declared amounts against the year's bookings is hardly usable. A difference is printed next to a figure that is always zero, the second ALV amount is never compared, and a person whose AHV basis and free bookings cancel out is skipped without a word. Zero notes do not say which period they mean. Each difference should show declared, booked and difference for all five amounts, zero periods should carry their dates, and the declaration's totals should be checked too. The declaration itself must not change.

The check at the end of DoAHVASVSaleries exists to answer one question: do the entries built for a person add up to what is booked for the year? It reads full-year totals for four wage-type codes, adds the same four amounts up over the AHVAVSSalaries array, and in debug mode writes a note per mismatch. The comparison is sound, but the note it writes throws away the half a reader needs.

The right-hand figure in each note is totalCheck_Betraege. That variable is declared as 0 and nothing assigns to it afterwards, so it prints 0 every time. Suppose the year's AHV basis bookings come to 1000.00 and the entries only add up to 900.00. Today the note reads " - LC_AHV_Basis: 900.00 # 0". It says that something is off, but not by how much, and it suggests a booked total of zero, which is wrong. The value that belongs there, totalAHV, sits in the condition of the same line.

The second gap is coverage. The check knows LC_AHV_Basis, LC_AHV_Frei, LC_ALV_Basis and LC_ALV_Frei, but LC_ALV2_Basis appears nowhere in it. The running totals do carry TotalALVZACSIncomes, so the second ALV amount is declared like the others. A period split that loses part of it goes unnoticed, even with debug mode on.

The third gap is the early return. The method leaves when the combined sum of the AHV basis and free codes is zero. That holds for a person with no bookings, but also for one with a basis of 500 and a free amount of -500, and for one who has only ALV bookings. For the last two, nothing is declared and the check at the bottom is never reached, so the very rows that deserve a look are silent.

The zero note has its own problem. It tests a running sum rather than the entry at hand. With two entries of 0 and 1000.00 it fires for the first one; with 1000.00 and then 0 it does not fire at all, although the second period is just as empty. It also fires when an amount and its counterpart cancel, and it never names the period. I want it to look at each entry alone, over all five amounts, and print the accounting dates.

I could simply put the four real totals into the existing strings and add a fifth line. That cures the first two points, but the comparison must also run from the early return, and the summing loop already exists twice in a row with the same four additions. So I move the check into private methods beside addTotalAHV. checkPerson takes the row and the entries to compare, and the early return passes an empty array, since nothing is declared for that person.

The five amounts travel in a small private struct, AHVSummenType, used once for the booked side and once for the declared side. vergleicheSummen sets two of them against each other and returns the text, so the list of codes and their labels stands in a single place. checkDifferenz returns an empty string when both sides are equal, which keeps a clean person without any output.

With the new lines, the first example gives " - LC_AHV_Basis: 900.00 # 1000.00 (Differenz -100.00)". The second, a basis of 500 and a free amount of -500, gives nothing today; it will give " - LC_AHV_Basis: 0 # 500 (Differenz -500) - LC_AHV_Frei: 0 # -500 (Differenz 500)". A person with no bookings at all also goes through the early return, but every comparison is 0 against 0 and there is no entry to call empty, so no note appears.

Because both sides are available per person, I can also close the loop at the end. checkPerson adds the booked amounts into m_GebuchtTotal, and DoAHVASVTotals compares that with the running institution totals it has just copied out. This catches a different fault from the per-person check, namely an entry that is right by itself but missing or doubled in the totals. Init clears the booked sum together with m_TotalAHV, because otherwise a second declaration would be compared against the bookings of two.

That final note goes only through DB.DoMessage, with the same number 30301. The per-person note also writes to Program.m_StreamWriter and raises m_DebugELMCounter, and I keep both there as they are. I don't rely on the writer still being open once all rows are done, and the counter probably belongs to the log lines, so the closing comparison touches neither. When a person differs, the closing note normally repeats that difference in sum, which I find acceptable in a debug run.

The calling code runs DoAHVASVSaleries per row and DoAHVASVTotals on the same object, after an Init that happens only when AHV is wanted. None of those signatures move. The array, the totals copied into the declaration and the value given to DoSetCellSumme are built by the same statements as before, so the declaration stays the same. The new code only reads from them.

One effect outside debug mode is intended: the four full-year JahrGet calls go away there, since their results are read only by the debug comparison. They fill a local Verbuchung and nothing else in this method uses it. I take JahrGet to be a plain read, and that still has to be confirmed in DBclass, as does how it treats an empty code for a wage type that is not configured.

I leave the comparison itself exact. Declared amounts pass through Cvt2DecimalForm, which probably rounds, while the booked sum is taken raw, so a booking with finer decimals could show a tiny difference. That is already so today, and with the difference printed such a case becomes easy to recognise. Rounding the booked side would hide it, and I see no reason to decide that here.

A test should pin down the text for a partly declared basis, with all three figures. It should have a person whose only mismatch is the second ALV amount, one whose basis and free amounts cancel, and one without bookings who yields no note. Two entries of 1000.00 and 0 should give exactly one zero note with the second period's dates. Finally, two declarations in a row after separate Init calls should give no note on the totals when every person matches, and a run without debug mode should give no notes at all.

@@ -7,7 +7,8 @@
  * DoAHVASVSalery for each one, while DoAHVASVEinAustritte writes zero-amount entry and withdrawal
  * records for the export month; both replace the row's array. After the rows, DoAHVASVTotals
  * copies the running totals into the declaration, and DoAHVInstitutions and DoAHVJobs supply the
- * matching '#AHV-AVS' institution and control records.
+ * matching '#AHV-AVS' institution and control records. In debug mode the declared amounts are
+ * compared with the year's bookings, per person and once more for the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,27 @@
             public AHVAVSTotalsType Total;
         }
         /// <summary>
+        /// The five amounts of a person or of the whole declaration, either as booked or as
+        /// declared. Only the debug check uses it.
+        /// </summary>
+        private struct AHVSummenType
+        {
+            public decimal AHV;
+            public decimal AHVFrei;
+            public decimal ALV;
+            public decimal ALV2;
+            public decimal ALVFrei;
+        }
+        /// <summary>
         /// Running totals keyed by institutionIDRef, filled by addTotalAHV, cleared by Init and
         /// copied out in list order by DoAHVASVTotals.
         /// </summary>
         public List<AHVTotalType> m_TotalAHV = new List<AHVTotalType>();
+
+        /// <summary>
+        /// Booked amounts of all checked persons, filled by checkPerson in debug mode only.
+        /// </summary>
+        private AHVSummenType m_GebuchtTotal = new AHVSummenType();
 
         /// <summary>
         /// Set by Init; every other method dereferences DB or sd, so Init has to be called before
@@ -74,6 +92,7 @@
             DB = DBIn;
             sd = sdIn;
             m_TotalAHV.Clear();
+            m_GebuchtTotal = new AHVSummenType();
 
             Total_AHVSalaryTags = 0;
 
@@ -122,6 +141,82 @@
             b.InstitutionId = total.institutionIDRef;
             m_TotalAHV.Add(b);
             sumTotalAHV(b, total);
+        }
+
+        /// <summary>
+        /// Full-year bookings of one wage-type code for the row.
+        /// </summary>
+        private decimal getJahresSumme(Int32 row, string lohnart)
+        {
+            DBclass.Verbuchung ver = new DBclass.Verbuchung();
+            DB.JahrGet(row, lohnart, ref ver);
+            return ver.Summe(0, 11);
+        }
+
+        /// <summary>
+        /// Returns "declared # booked (difference)" for one code, or an empty string if both agree.
+        /// </summary>
+        private string checkDifferenz(string lohnart, decimal deklariert, decimal gebucht)
+        {
+            if (deklariert == gebucht) return "";
+            return " - " + lohnart + ": " + deklariert.ToString() + " # " + gebucht.ToString() + " (Differenz " + (deklariert - gebucht).ToString() + ")";
+        }
+
+        private string vergleicheSummen(AHVSummenType deklariert, AHVSummenType gebucht)
+        {
+            return checkDifferenz("LC_AHV_Basis", deklariert.AHV, gebucht.AHV)
+                + checkDifferenz("LC_AHV_Frei", deklariert.AHVFrei, gebucht.AHVFrei)
+                + checkDifferenz("LC_ALV_Basis", deklariert.ALV, gebucht.ALV)
+                + checkDifferenz("LC_ALV2_Basis", deklariert.ALV2, gebucht.ALV2)
+                + checkDifferenz("LC_ALV_Frei", deklariert.ALVFrei, gebucht.ALVFrei);
+        }
+
+        /// <summary>
+        /// Debug check of one person: compares the entries with the year's bookings and names each
+        /// period whose amounts are all zero. Any note goes both to DoMessage 30301 and, with the
+        /// person number and name, to Program.m_StreamWriter.
+        /// </summary>
+        private void checkPerson(Int32 row, AHVAVSSalaryType[] salaries)
+        {
+            AHVSummenType gebucht = new AHVSummenType();
+            gebucht.AHV = getJahresSumme(row, LC_AHV_Basis);
+            gebucht.AHVFrei = getJahresSumme(row, LC_AHV_Frei);
+            gebucht.ALV = getJahresSumme(row, LC_ALV_Basis);
+            gebucht.ALV2 = getJahresSumme(row, LC_ALV2_Basis);
+            gebucht.ALVFrei = getJahresSumme(row, LC_ALV_Frei);
+
+            // Kept for the comparison of the totals in DoAHVASVTotals.
+            m_GebuchtTotal.AHV += gebucht.AHV;
+            m_GebuchtTotal.AHVFrei += gebucht.AHVFrei;
+            m_GebuchtTotal.ALV += gebucht.ALV;
+            m_GebuchtTotal.ALV2 += gebucht.ALV2;
+            m_GebuchtTotal.ALVFrei += gebucht.ALVFrei;
+
+            string msg = "";
+            AHVSummenType deklariert = new AHVSummenType();
+            foreach (AHVAVSSalaryType s in salaries)
+            {
+                deklariert.AHV += s.AHVAVSIncome;
+                deklariert.AHVFrei += s.AHVAVSOpen;
+                deklariert.ALV += s.ALVACIncome;
+                deklariert.ALV2 += s.ALVZACSIncome;
+                deklariert.ALVFrei += s.ALVACOpen;
+
+                if (s.AHVAVSIncome == 0 && s.AHVAVSOpen == 0 && s.ALVACIncome == 0 && s.ALVZACSIncome == 0 && s.ALVACOpen == 0)
+                {
+                    msg += string.Format(" - AHV-AVS-Salaries {0:dd.MM.yyyy}-{1:dd.MM.yyyy}: Total = 0.00", s.AccountingTime.from, s.AccountingTime.until);
+                }
+            }
+            msg += vergleicheSummen(deklariert, gebucht);
+            if (msg.Length == 0) return;
+
+            string pnr = DB.frm_Person.m_dt.Rows[row]["pnr"].ToString();
+            string name = DB.frm_Person.m_dt.Rows[row]["name"].ToString();
+            string vorname = DB.frm_Person.m_dt.Rows[row]["vorname"].ToString();
+
+            Program.m_DebugELMCounter++;
+            DB.DoMessage(30301, new string[] { "", msg });
+            Program.m_StreamWriter.WriteLine("\nPersNr:" + pnr + ";" + name + ";" + vorname + msg);
         }
 
         /// <summary>
@@ -378,25 +473,14 @@
         /// <summary>
         /// Builds the row's regular AHV-AVS entries from the periods InitPeriodesInfos derives from
         /// its AHV basis and free bookings. It then reports the sum of their AHV incomes through
-        /// DoSetCellSumme.
+        /// DoSetCellSumme. In debug mode checkPerson compares the result with the bookings.
         /// </summary>
         public void DoAHVASVSaleries(Int32 row)
         {
             int persid;
             int.TryParse(DB.frm_Person.m_dt.Rows[row]["id"].ToString(), out persid);
 
-            string pnr = DB.frm_Person.m_dt.Rows[row]["pnr"].ToString();
-            string name = DB.frm_Person.m_dt.Rows[row]["name"].ToString();
-            string vorname = DB.frm_Person.m_dt.Rows[row]["vorname"].ToString();
-
             decimal intAHVCheck = 0;
-
-            //***AHV Totalwerte für eventuelle Fehlermeldungen und MessageToControlMessage
-            decimal totalAHV = 0;
-            decimal totalAHV_Frei = 0;
-            decimal totalALV = 0;
-            decimal totalALV_Frei = 0;
-            //****
 
             string Lohnarten = LC_AHV_Basis + ";" + LC_AHV_Frei;
 
@@ -404,14 +488,18 @@
             DB.JahrGet(row, Lohnarten, ref ver);
             // Summe(0, 11) covers the whole year of both codes together. When it is zero, the
             // method returns before touching the row's array or the cell sum.
-            if (ver.Summe(0, 11) == 0) return;
+            if (ver.Summe(0, 11) == 0)
+            {
+                // Nothing is declared here, but the single codes may still carry bookings.
+                if (Program.m_DebugELM) checkPerson(row, new AHVAVSSalaryType[0]);
+                return;
+            }
 
             Dictionary<Int32, DBclass.Verbuchung> MDicAHV = new Dictionary<Int32, DBclass.Verbuchung>();
             // A second JahrGet overload loads the same two codes into MDicAHV; together with ver,
             // it is what InitPeriodesInfos derives the periods from.
             DB.JahrGet(row, Lohnarten, MDicAHV);
 
-            DBclass.Verbuchung p = new DBclass.Verbuchung();
             List<DBclass.LcPeriodType> periodes = new List<DBclass.LcPeriodType>();
             DB.InitPeriodesInfos(row, ref periodes, ver, MDicAHV, 1);
             // One entry per period; this replaces any array DoAHVASVEinAustritte set for the row.
@@ -429,74 +517,8 @@
                 }
             }
 
-            // hole die Totale wegen persistenz prüfung im Localen dictionary
-            DB.JahrGet(row, LC_AHV_Basis, ref p);
-            // Full-year totals per code, with p refilled for each code; they are read only by the
-            // debug comparison below.
-            totalAHV = p.Summe(0, 11);
-
-            DB.JahrGet(row, LC_AHV_Frei, ref p);
-            totalAHV_Frei = p.Summe(0, 11);
-
-            DB.JahrGet(row, LC_ALV_Basis, ref p);
-            totalALV = p.Summe(0, 11);
-
-            DB.JahrGet(row, LC_ALV_Frei, ref p);
-            totalALV_Frei = p.Summe(0, 11);
-            //******
-
-            //Totalwerte für mögliche Differenzen
-            decimal totalAHV_Betraege = 0;
-            decimal totalAHV_Frei_Betraege = 0;
-            decimal totalALV_Betraege = 0;
-            decimal totalALV_Frei_Betraege = 0;
-            decimal totalCheck_Betraege = 0;
-            //************************************
-
-            for (int samn = 0; samn < sd.Company.Staff[row].AHVAVSSalaries.Length; samn++)
-            {
-                totalAHV_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].AHVAVSIncome;
-                totalAHV_Frei_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].AHVAVSOpen;
-                totalALV_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].ALVACIncome;
-                totalALV_Frei_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].ALVACOpen;
-            }
-
-            // In debug mode the per-entry sums are rebuilt and compared with the full-year totals,
-            // and each mismatching code adds a note. Any note goes both to DoMessage 30301 and,
-            // with the person number and name, to Program.m_StreamWriter.
-            if (Program.m_DebugELM)
-            {
-                string addMsgToConsole = "";
-
-                totalALV_Frei_Betraege = 0;
-                totalALV_Betraege = 0;
-                totalAHV_Frei_Betraege = 0;
-                totalAHV_Betraege = 0;
-
-                for (int samn = 0; samn < sd.Company.Staff[row].AHVAVSSalaries.Length; samn++)
-                {
-                    totalAHV_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].AHVAVSIncome;
-                    totalAHV_Frei_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].AHVAVSOpen;
-                    totalALV_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].ALVACIncome;
-                    totalALV_Frei_Betraege += sd.Company.Staff[row].AHVAVSSalaries[samn].ALVACOpen;
-
-                    // The zero note is added once per entry for as long as the running sum of all
-                    // four amounts stays zero, so three all-zero entries add it three times.
-                    if ((totalAHV_Betraege + totalAHV_Frei_Betraege + totalALV_Betraege + totalALV_Frei_Betraege) == 0) addMsgToConsole += " - AHV-AVS-Salaries: Total = 0.00";
-                }
-
-                if (totalAHV != totalAHV_Betraege) addMsgToConsole += " - LC_AHV_Basis: " + totalAHV_Betraege.ToString() + " # " + totalCheck_Betraege.ToString();
-                if (totalAHV_Frei != totalAHV_Frei_Betraege) addMsgToConsole += " - LC_AHV_Frei: " + totalAHV_Frei_Betraege.ToString() + " # " + totalCheck_Betraege.ToString();
-                if (totalALV != totalALV_Betraege) addMsgToConsole += " - LC_ALV_Basis: " + totalALV_Betraege.ToString() + " # " + totalCheck_Betraege.ToString();
-                if (totalALV_Frei != totalALV_Frei_Betraege) addMsgToConsole += " - LC_ALV_Frei: " + totalALV_Frei_Betraege.ToString() + " # " + totalCheck_Betraege.ToString();
-
-                if (addMsgToConsole.Length > 0)
-                {
-                    Program.m_DebugELMCounter++;
-                    DB.DoMessage(30301, new string[] { "", addMsgToConsole });
-                    Program.m_StreamWriter.WriteLine("\nPersNr:"  + pnr + ";" + name + ";" + vorname + addMsgToConsole);
-                }
-            }
+            if (Program.m_DebugELM) checkPerson(row, sd.Company.Staff[row].AHVAVSSalaries);
+
             // Reached whenever the early return was not taken, with the AHV income summed over all
             // entries.
             DB.DoSetCellSumme(intAHVCheck);
@@ -505,7 +527,8 @@
         /// <summary>
         /// The totals reflect only entries built before the call, so this belongs after all rows
         /// are processed. Each total is copied in list order into a new array that replaces the
-        /// declaration's AHVAVSTotals.
+        /// declaration's AHVAVSTotals. In debug mode they are then compared with the bookings of
+        /// all checked persons, and a difference is reported through DoMessage 30301.
         /// </summary>
         public void DoAHVASVTotals()
         {
@@ -513,6 +536,21 @@
             for (int i = 0; i < m_TotalAHV.Count; i++)
             {
                 sd.Company.SalaryTotals.AHVAVSTotals[i] = m_TotalAHV[i].Total;
+            }
+
+            if (Program.m_DebugELM)
+            {
+                AHVSummenType deklariert = new AHVSummenType();
+                foreach (AHVTotalType a in m_TotalAHV)
+                {
+                    deklariert.AHV += a.Total.TotalAHVAVSIncomes;
+                    deklariert.AHVFrei += a.Total.TotalAHVAVSOpen;
+                    deklariert.ALV += a.Total.TotalALVACIncomes;
+                    deklariert.ALV2 += a.Total.TotalALVZACSIncomes;
+                    deklariert.ALVFrei += a.Total.TotalALVACOpen;
+                }
+                string msg = vergleicheSummen(deklariert, m_GebuchtTotal);
+                if (msg.Length > 0) DB.DoMessage(30301, new string[] { "", " - AHV-AVS-Totals" + msg });
             }
         }
 
